The Pyroclast chooses between its shot and its dashing swing with a plain coin flip, whatever the distance to the player. From across the screen it may lunge at empty air. From point-blank range it may stop to fire. It can also pick the same attack many times in a row. The non-male follow-up swing fires even after the player has moved well away. The attack choice should depend on how far away the player is and should never repeat one attack indefinitely. The follow-up swing should only happen while the player is still within reach.

Today the attack is picked in Update, inside the Fighting branch. Whenever inAction is clear, `Random.Range(0f, 1f) < 0.5f` starts ShootAttack and anything else starts SwingAttack. Nothing else feeds into that decision. The distance to the player is already computed a few lines earlier for the chase check against maxRange, but it is not used when choosing. The result is a flat 50/50 split at every range.

That split is a poor fit for these two attacks. SwingAttackMove is a short dash. It adds 20 to moveVelocity.x, then pushes wishSpeed for one second of frame time, and only hurts the player if attackHitbox overlaps layer mask 128 during that window. Started from far away, it is mostly a wasted animation followed by a 2.5 second lockout. ShootAttack does work at range, but when the player is right next to the enemy, a telegraphed projectile is the weaker choice. The header comment even advertises "picks at random", so the behaviour is clearly intended. It just has no sense of range. There is also a telling leftover: minRange is declared as 4 and never read anywhere in these lines.

I want the chance of swinging to depend on distance. I'll use the unused minRange as the near edge. I'll add a new swingReach of 8 as the far edge. At or inside minRange the swing chance is 0.8. At or beyond swingReach it is 0.1. In between it falls linearly with Mathf.Lerp. I keep both ends short of certainty so the enemy stays somewhat unpredictable, which is what the coin flip was for. The ranking just becomes sensible. maxRange keeps its existing job as the distance past which the enemy flies straight at the player. I only add a comment saying so next to the new field.

Some examples. With the player 3 units away, the current code swings half the time. The new code gets SwingChance(3) = 0.8. At 6 units, which is exactly maxRange, t = (6 − 4) / (8 − 4) = 0.5, so the chance is Mathf.Lerp(0.8, 0.1, 0.5) = 0.45. That is close to today's behaviour at the band where the enemy stops chasing. At 10 units, the new chance is 0.1, against 0.5 today. Since the enemy chases whenever it is beyond maxRange, long distances happen often during approach, and that is exactly where the difference matters.

The second part is repetition. Even with weights, a run of three or four identical swings in close quarters feels mechanical, and with pure randomness nothing bounds it. I'll remember the last choice in lastAttack and how many times in a row it was chosen in lastAttackRepeats. If the fresh roll matches lastAttack and the count has already reached maxAttackRepeats (2), the choice is flipped to the other attack. The counter then updates to either increment or restart at 1. So the longest run of one attack is two. A third identical roll becomes the other attack, whose counter starts at 1.

I thought about using a cooldown per attack instead. But the coroutines already hold inAction for fixed spans, 1.5 seconds after a shot and 2.5 seconds after the swing. A separate cooldown would stack on top of those and could leave both attacks unavailable at once, with nothing defined to do in that case. A repeat cap always yields a valid attack and does not touch the timing at all.

The attack kinds get a small private enum, with a None value so the first choice never counts as a repeat. The selection logic goes into two private methods. SwingChance maps a distance to a probability. ChooseAttack rolls, applies the cap, updates the bookkeeping, and returns the attack. Update then starts SwingAttack or ShootAttack from that result. Keeping the math in SwingChance makes the range bands easy to adjust, and easy to reason about apart from the random roll.

ChooseAttack needs the player's position, so the trigger in Update becomes `!inAction && player != null`. Before, an attack could start with no player at all. ShootAttack would then reach player.transform after WaitForTrigger, and SwingAttackMove would read player.transform immediately. So the only behaviour lost is coroutines that would have failed partway through. With a player present, the condition reads the same as before.

The non-male SwingAttack currently always throws its second swing one second after the first. I'll gate that follow-up on the player still being within swingReach, measured after the one-second wait. That is roughly when the first dash's one-second loop runs out. If the player has escaped, the combo ends after one swing and the usual 2.5 second wait follows. That wait now follows the one-second pause instead of a second swing, so the enemy also skips the second WaitForTrigger and is free again that much sooner. The follow-up check also tests player for null, since the wait spans frames in which the player could disappear. The comment above the block currently says the non-male variant swings a second time; it has to be rewritten to mention the condition.

The male variant does not change. It has one swing and a two-bullet spread shot, and it uses the same selection as the non-male variant. Nothing in the male flag suggests different range preferences, and splitting the bands by gender would be a design choice nobody has asked for.

There are a few edge cases to check in SwingChance. A distance exactly at minRange returns 0.8 from the first branch. A distance exactly at swingReach returns 0.1 from the second branch. The division by (swingReach − minRange) only runs strictly between them, and the constants 4 and 8 keep that denominator positive. Anyone tuning these fields later needs swingReach to stay above minRange. Distance uses Vector2.Distance, the same measure as the chase check, so the z coordinate does not matter.

No public member is renamed or changes signature. bullet is still the serialized field that tests set through Field.Set, and constructing the enemy with TestGame.Enemy<Pyroclast> still works the same way. ShootAttack keeps its protected signature.

For tests, I would seed Unity's Random and place the player at fixed distances to check that close positions mostly start the swing and far ones mostly start the shot. Reading the private lastAttack field after the first action would show which was chosen. A more deterministic test sets lastAttack and lastAttackRepeats through Field.Set to the cap with the player in swing range. The next choice must then be the shot, whatever the roll. A non-male test with the player moved beyond swingReach before the second trigger should see only one Attack2 dash. A player-less enemy in the Fighting state should stay out of action instead of starting a coroutine.

Finally, the header comment has to stop claiming the choice is purely random. It should say the attack is weighted by distance with a cap on repeats, and that the non-male double swing depends on the player staying in reach.

@@ -1,6 +1,9 @@
 /*
- * Controls a flying enemy that closes in on the player, sways in the air, and picks at random
- * between a projectile attack and a dashing melee swing, with the male flag changing both attacks.
+ * Controls a flying enemy that closes in on the player, sways in the air, and chooses between a
+ * projectile attack and a dashing melee swing, with the male flag changing both attacks. The choice
+ * is weighted by distance (the swing close in, the shot far away) and neither attack may be picked
+ * more than maxAttackRepeats times in a row; the non-male double swing only throws its second swing
+ * while the player is still within swingReach.
  * Update steers wishSpeed and starts an attack whenever inAction is clear; ShootAttack and
  * SwingAttack hold inAction for their duration. SwingAttackMove sets attacking, which freezes
  * chasing and facing so the dash keeps its direction. Once no longer active, the body falls and
@@ -21,8 +24,11 @@
 
     [SerializeField] bool male;
 
+	// Inside minRange the swing is strongly preferred; beyond swingReach the shot is. maxRange
+	// is also the distance past which the enemy flies straight at the player.
 	float minRange = 4;
 	float maxRange = 6;
+	float swingReach = 8;
 	float moveSpeed = 10;
 
 	float swayClock1;
@@ -35,6 +41,14 @@
 	float bulletSpeed = 20;
 
 	bool attacking;
+
+	enum Attack { None, Shoot, Swing }
+
+	// The attack chosen last and how many times in a row it has been chosen; after
+	// maxAttackRepeats the other attack is forced so neither can repeat indefinitely.
+	Attack lastAttack = Attack.None;
+	int lastAttackRepeats;
+	const int maxAttackRepeats = 2;
 
 	void Start() {
 		healthMax = 120;
@@ -88,11 +102,12 @@
 							facingRight = false;
 						}
 					}
-					if (!inAction) {
-						if (Random.Range(0f, 1f) < 0.5f) {
+					// A new attack is only chosen with a player to measure the distance to.
+					if (!inAction && player != null) {
+						if (ChooseAttack() == Attack.Swing) {
+							StartCoroutine(SwingAttack());
+						} else {
 							StartCoroutine(ShootAttack());
-						} else {
-							StartCoroutine(SwingAttack());
 						}
 					}
 				}
@@ -138,6 +153,36 @@
 			model.Parameters[14].Value = 0;
 		}
 		base.LateUpdate();
+	}
+
+	// Chance of choosing the swing over the shot: 0.8 with the player inside minRange, 0.1 at or
+	// beyond swingReach, and falling linearly in between.
+	float SwingChance(float distance) {
+		if (distance <= minRange) {
+			return 0.8f;
+		}
+		if (distance >= swingReach) {
+			return 0.1f;
+		}
+		float t = (distance - minRange) / (swingReach - minRange);
+		return Mathf.Lerp(0.8f, 0.1f, t);
+	}
+
+	// Rolls the next attack from the distance to the player, then forces the other attack if the
+	// roll would repeat the last one more than maxAttackRepeats times in a row.
+	Attack ChooseAttack() {
+		float distance = Vector2.Distance(player.transform.position, transform.position);
+		Attack choice = Random.Range(0f, 1f) < SwingChance(distance) ? Attack.Swing : Attack.Shoot;
+		if (choice == lastAttack && lastAttackRepeats >= maxAttackRepeats) {
+			choice = choice == Attack.Swing ? Attack.Shoot : Attack.Swing;
+		}
+		if (choice == lastAttack) {
+			lastAttackRepeats++;
+		} else {
+			lastAttack = choice;
+			lastAttackRepeats = 1;
+		}
+		return choice;
 	}
 
 	protected IEnumerator ShootAttack() {
@@ -174,14 +219,17 @@
 		yield return StartCoroutine(WaitForTrigger());
 		StartCoroutine(SwingAttackMove(facingRight));
 		SetSfxPlayer(swingSound, attackHitbox.transform.position, true);
-		// The non-male variant swings a second time after one second; inAction then stays set for
-		// 2.5 seconds after the last swing starts.
+		// The non-male variant swings a second time after one second, but only if the player is
+		// still within swingReach by then; inAction stays set for 2.5 seconds after the last swing
+		// starts.
 		if (!male) {
 			yield return new WaitForSeconds(1);
-			animator.SetTrigger("Attack2");
-			yield return StartCoroutine(WaitForTrigger());
-			StartCoroutine(SwingAttackMove(facingRight));
-			SetSfxPlayer(swingSound, attackHitbox.transform.position, true);
+			if (player != null && Vector2.Distance(player.transform.position, transform.position) < swingReach) {
+				animator.SetTrigger("Attack2");
+				yield return StartCoroutine(WaitForTrigger());
+				StartCoroutine(SwingAttackMove(facingRight));
+				SetSfxPlayer(swingSound, attackHitbox.transform.position, true);
+			}
 		}
 		yield return new WaitForSeconds(2.5f);
 		inAction = false;
